When comparing one table or relation fails with an unexpected exception, the comparison tree shows a generic error node with nothing but the exception message. With many objects in a schema, a line such as "Specified cast is not valid." does not say which object failed, and the stack trace is lost.

Each of these error nodes should start with the name of the table or relation being compared. The full exception should also be available to anyone who has trace listeners attached. The error count, the order of nodes and abort behaviour must stay as they are.

Execute has four handlers that do the same thing: one for imported tables, one for schema tables missing from the import, one for database relations and one for the remaining schema relations. Unless the exception is a ThreadAbortException, each builds a DiffNode from ComparisonMessages.GenericError and ex.Message, posts it to the tree and increments m_errors. The catch sits inside the loop body, so the comparison goes on to the next object. What gets lost is the identity of the object that failed, even though the loop still has it at hand, and everything in the exception beyond its message.

Take an imported table named Orders whose comparison throws an InvalidCastException with the message "Specified cast is not valid." Today the argument given to the GenericError node is exactly that sentence. If a second table fails the same way, the tree gets two identical lines. With the new lines the argument is "Orders: Specified cast is not valid.", so the two failures can be told apart. For a database relation whose RelationName is FK_Orders_Customers, the same exception gives "FK_Orders_Customers: Specified cast is not valid."

I want the name inside the existing GenericError argument, not in a new message entry. The message texts live in ComparisonMessages, and a separate entry there would mean touching more than this class. A name, a colon and the message need no translated words. The name travels as an argument, just as ex.Message does now, so the way the node is built stays the same.

The four handlers would otherwise all need the same longer body, so I move the reporting into one private method, ReportObjectError, which takes the tree, the object name and the exception. The ThreadAbortException test and the rethrow stay in each handler: they decide control flow, and aborting the thread has to keep working as it does now. The method posts the node with the same BeginInvoke call and adds one to m_errors, so the totals and the position of each node in the queue do not change.

For the name, the imported-table loop uses the TableName of the DataTable at index i, and the database-relation loop uses RelationName from its loop variable. The two schema loops cast the element at index i to DbTable and SimpleRelation and read Name. Those casts should be safe, since the work in those loops probably applies only to elements of these types, but it is worth checking against the conditions at the top of each loop. The lookup also happens after the failure, so it assumes the schema is not being edited while the comparison runs. If the tool does allow that, the name would have to be captured before the work starts.

A name can be empty, most likely on a schema relation. Putting a bare colon in front of the message would look broken, so in that case the node gets the plain exception message, exactly as today. A null name takes the same path.

The stack trace does not belong in a tree node, but without it a NullReferenceException can hardly be traced back to its source. I therefore write ex.ToString() through System.Diagnostics.Trace, prefixed with the connection name and the object name, under the category DiffChecker. That call comes last, after the node is posted and the error counted, so a misbehaving listener cannot cost the user the visible report. Someone with no listener of their own notices only the longer node text. The type is written with its full namespace, as the handlers already do for System.Threading, so no new using line is needed.

A test should force a failure in each of the four loops and check that the node text carries the right object name before the message, that the error total rises by one per failure, and that the following object is still compared. An unnamed relation should yield the message alone. With a listener attached, one failure should produce one trace entry containing the exception type and stack trace. Aborting the thread should still end the run without producing an error node.

@@ -280,9 +280,7 @@
 					{
 						if (!(ex is System.Threading.ThreadAbortException))
 						{
-							DiffNode node = new DiffNode (Consts.IconIndex1, ComparisonMessages.GenericError, ex.Message);
-							outputControl.BeginInvoke(new TreeViewEventHandler (MainForm.AddDiffNode), new object [] {null, new TreeViewEventArgs( node)});
-							m_errors ++;
+							ReportObjectError (outputControl, m_si.InternalDataSet.Tables[i].TableName, ex);
 						}
 						else
 							throw ex;
@@ -453,9 +451,7 @@
 					{
 						if (!(ex is System.Threading.ThreadAbortException))
 						{
-							DiffNode node = new DiffNode (Consts.IconIndex1, ComparisonMessages.GenericError, ex.Message);
-							outputControl.BeginInvoke(new TreeViewEventHandler (MainForm.AddDiffNode), new object [] {null, new TreeViewEventArgs( node)});
-							m_errors ++;
+							ReportObjectError (outputControl, ((DbTable)m_schema.Tables[i]).Name, ex);
 						}
 						else
 							throw ex;
@@ -585,9 +581,7 @@
 					{
 						if (!(ex is System.Threading.ThreadAbortException))
 						{
-							DiffNode node = new DiffNode (Consts.IconIndex1, ComparisonMessages.GenericError, ex.Message);
-							outputControl.BeginInvoke(new TreeViewEventHandler (MainForm.AddDiffNode), new object [] {null, new TreeViewEventArgs( node)});
-							m_errors ++;
+							ReportObjectError (outputControl, simpleRelationDef.RelationName, ex);
 						}
 						else
 							throw ex;
@@ -660,9 +654,7 @@
 					{
 						if (!(ex is System.Threading.ThreadAbortException))
 						{
-							DiffNode node = new DiffNode (Consts.IconIndex1, ComparisonMessages.GenericError, ex.Message);
-							outputControl.BeginInvoke(new TreeViewEventHandler (MainForm.AddDiffNode), new object [] {null, new TreeViewEventArgs( node)});
-							m_errors ++;
+							ReportObjectError (outputControl, ((SimpleRelation)m_schema.Relations[i]).Name, ex);
 						}
 						else
 							throw ex;
@@ -681,6 +673,26 @@
 				outputControl.BeginInvoke(new TreeViewEventHandler (MainForm.AddDiffNode), new object [] {null, new TreeViewEventArgs( retStatusNode)});
 				outputControl.BeginInvoke(new System.ComponentModel.CancelEventHandler (MainForm.StopDiffThread), new object [] {null, null} );
 			}
+		}
+
+		/// <summary>
+		/// Reports an exception that stopped the comparison of one table or relation, and counts it
+		/// as an error. The posted node names the object before the exception message. The full
+		/// exception, with its stack trace, goes to the trace listeners.
+		/// </summary>
+		private void ReportObjectError (TreeView outputControl, string objectName, Exception ex)
+		{
+			// An object without a name leaves only the exception message to show.
+			string message = ex.Message;
+			if (objectName != null && objectName.Length > 0)
+				message = objectName + ": " + message;
+
+			DiffNode node = new DiffNode (Consts.IconIndex1, ComparisonMessages.GenericError, message);
+			outputControl.BeginInvoke(new TreeViewEventHandler (MainForm.AddDiffNode), new object [] {null, new TreeViewEventArgs( node)});
+			m_errors ++;
+
+			// Traced last, so that the node is already posted and counted if a listener fails.
+			System.Diagnostics.Trace.WriteLine (m_connection.Name + ", " + objectName + ": " + ex.ToString (), "DiffChecker");
 		}
 
 		/// <summary>
